The table definition for GENTHKOTOBILPAR only keeps the pair YILI and SBTVERGIKALEMIID unique. Two rows for different items can therefore carry the same SERI, CILT and BSLBILETNO, so the same tickets get set up twice. A caller building the table should be able to ask for that combination to be unique as well. Callers that do not ask must get exactly today's definition.

DorlezaVtObje adds one VtUIndex to the table, with Sira 1, over YILI and then SBTVERGIKALEMIID. SERI, CILT and BSLBILETNO are plain optional columns that take no part in any key built here. Take a row with YILI 2024, SBTVERGIKALEMIID 5, SERI "A", CILT 3 and BSLBILETNO 101, and a second row that differs only in having SBTVERGIKALEMIID 6. The index sees (2024, 5) and (2024, 6), so both are accepted although they name the same starting ticket. Nothing in the definition lets a caller ask for more.

I want this to be opt-in. ServisVeritabani calls new VtGenThkOtoBilPar().DorlezaVtObje() and adds the result to its list of objects, so an index that appeared unasked would probably reach every existing database. Where duplicates are already stored, creating it would fail. Some installations may also share a ticket range between items on purpose. A bool property that defaults to false keeps that call compiling and leaves its result alone, and an object initializer is enough to turn it on. A parameter on DorlezaVtObje would fit less well, because that method presumably implements IVtObje, and code working through the interface would not know about the parameter.

The tempting key is YILI plus the three ticket columns, but I leave YILI out. The VARCHAR2 column type points to Oracle, which skips a unique key only when all of its columns are empty. YILI is never empty, so two 2024 rows with SERI, CILT and BSLBILETNO all blank would count as duplicates. With only the three optional columns in the key, such rows can coexist. The cost is that the same ticket start cannot be repeated in another year either, which is sensible if the combination identifies a physical ticket. Partly filled rows still clash: two rows with SERI "A" and the other two columns empty are rejected, and whoever enables the option should know that.

With the option on, the second row of my example produces the key ("A", 3, 101) again and is refused. If its BSLBILETNO is 151 instead, it goes in. The index has to refer to the same column objects that sit in Kolonlar, so those three columns need variables just as the first two have. Their sizes, precision, scale and position in the table stay as they are. The new index takes Sira 2, after the existing one. The header comment says that only two column objects are held in variables, which stops being true, so it needs rewording too.

A test should pin down both sides. By default, the method adds only the index over YILI and SBTVERGIKALEMIID. With the option set, a second VtUIndex follows with Sira 2 and the columns SERI, CILT and BSLBILETNO in that order, each being the very instance found in the table's Kolonlar. Comparing the column sequence with the option on and off would guard against an accidental reordering. How VtUIndex turns Sira into an index name still has to be checked, though a different number within the table should be enough.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a new VtTable describing GENTHKOTOBILPAR. It has two required number columns,
  * YILI and SBTVERGIKALEMIID, that together form its VtUIndex, plus six optional value columns and
- * the two SERVISKULLANICI foreign keys. Only the two indexed column objects are held in variables,
- * because the index must reference those same instances.
+ * the two SERVISKULLANICI foreign keys. On request a second VtUIndex covers SERI, CILT and
+ * BSLBILETNO. Only the column objects that an index can use are held in variables, because the
+ * index must reference those same instances.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -11,6 +12,12 @@
 {
     public class VtGenThkOtoBilPar : IVtObje
     {
+        /// <summary>
+        /// When true, the table also gets a unique index over SERI, CILT and BSLBILETNO, so that
+        /// two rows cannot start from the same ticket. The default is false.
+        /// </summary>
+        public bool SeriCiltBiletTekil { get; set; }
+
         public VtObje DorlezaVtObje()
         {
             var oVtTable = new VtTable();
@@ -22,16 +29,27 @@
             oVtTable.Kolonlar.Add(oVtKolonOgeId);
             oVtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 200 });
             oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "KOCANDAKIADET", Precision = 10 });
-            oVtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SERI", Size = 50 });
-            oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "CILT", Precision = 10 });
+            VtKolon oVtKolonSeri = new VtKolonVarChar2 { ColumnName = "SERI", Size = 50 };
+            oVtTable.Kolonlar.Add(oVtKolonSeri);
+            VtKolon oVtKolonCilt = new VtKolonNumber { ColumnName = "CILT", Precision = 10 };
+            oVtTable.Kolonlar.Add(oVtKolonCilt);
             // Both BSLBILETNO and TUTARI carry two decimal places; with Precision 18, a value such
             // as 250.75 fits, with up to 16 digits before the point.
-            oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "BSLBILETNO", Precision = 18, Scale = 2 });
+            VtKolon oVtKolonBslBiletNo = new VtKolonNumber { ColumnName = "BSLBILETNO", Precision = 18, Scale = 2 };
+            oVtTable.Kolonlar.Add(oVtKolonBslBiletNo);
             oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "TUTARI", Precision = 18, Scale = 2 });
 
             // Key order is YILI, then SBTVERGIKALEMIID.
             VtUIndex oVtIndex = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>(new[] { pVtKolonAktif, oVtKolonOgeId }) };
             oVtTable.Indexler.Add(oVtIndex);
+
+            if (SeriCiltBiletTekil)
+            {
+                // YILI stays out of this key: it is never empty, so Oracle would then treat two rows
+                // of one year that leave all three columns empty as duplicates.
+                VtUIndex oVtIndexBilet = new VtUIndex { Sira = 2, Kolonlar = new List<VtKolon>(new[] { oVtKolonSeri, oVtKolonCilt, oVtKolonBslBiletNo }) };
+                oVtTable.Indexler.Add(oVtIndexBilet);
+            }
 
             VtKisitlama kstIlkKayitKullanici = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = oVtTable.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
             oVtTable.Kisitlamalar.Add(kstIlkKayitKullanici);
